FindPaymentAdjustments is harder to follow than its job warrants. It keeps two result tuples, one per page and one for the whole call, and copies between them. The paging values 25, 0 and 1 are written once as parameter defaults and again in the checks that decide what to send. Please simplify it so that each of these has one home. The signature, defaults, returned list, error text and null list on failure must stay as they are. One difference is wanted: a call starting below page 1 must not resend an earlier page number once it reaches page 1.

The method returns a tuple of an error string and a list, and it uses that return shape as working storage too. superTuple is created up front with a null error and an empty list, and every pass of the loop creates another tuple of the same type. The callback fills or replaces the inner one, the loop inspects its Item1, and then its Item2 is copied into superTuple. The error slot of superTuple is never anything but null, so half of that object carries no information, and a reader has to work out which tuple is which before seeing that only a list and an error matter.

The second piece of duplication is the paging values. The signature says limit = 25, offset = 0 and page = 1, and the loop compares against the same three literals to decide whether a key goes into optionalDict. Nothing ties the two sets together. I want three private constants used in both places. One caution goes with them: the comparison only makes sense if the service applies the same values when a key is absent, which is probably the case, so the comment should say that these are the values left out of a request and not present them as a freely tunable page size.

The third awkward point is that optionalDict lives outside the loop while its contents are decided inside it. The existing comment has to explain that the page key stays once it is set. For a start at page 1 or above this is harmless, because page only grows and the key is overwritten each time. For a start below 1 it is not. Starting at page 0 with a count of 60, limit 25 and offset 0, the first request carries page 0, and 60 > 0 moves page to 1. The check page != 1 is now false, so nothing overwrites the key and the second request carries page 0 again. Under the new lines the parameters are built afresh for each request, so the second one leaves page out, which is how page 1 is expressed everywhere else in this method.

I considered a smaller move: set limit and offset once before the loop, since they never change during a call, and leave only the page check inside. That shortens the loop but keeps the shared dictionary and the comment it needs. A small private helper that takes limit, offset and page and returns either a dictionary or null puts the whole omission rule in one spot, including the part where an empty dictionary becomes null. I keep that null because the connector may treat it differently from an empty dictionary, and there is no reason to depend on the answer here.

For the results, one list and one error string declared before the loop are enough. The callback appends straight to the list on a 200 and sets the error otherwise. After the request, a non-null error returns at once with a null list, which drops whatever earlier pages contributed, exactly as returning the inner tuple does now. Deserialisation still happens before anything is appended, so a page that fails to parse leaves no partial rows behind. needsPaging has to keep its initial false, since an assignment made inside a lambda does not count as definite assignment for the loop condition.

An ordinary call shows that nothing else moves. With the defaults and a count of 60, the first request passes null for the parameters, the second passes page 2 and the third passes page 3, because 60 > 25 and 60 > 50 hold and 60 > 75 does not. With limit 50 and the same count there are two requests, the first with limit 50 and the second with limit 50 and page 2. Both sequences are the same under the present lines and the new ones, and the rows arrive in the same order.

The connector itself calls this method with 25, 0 and 1 and iterates Item2 of the result. So the signature and tuple type stay put, and I leave the null list on failure alone, even though an empty list might look friendlier. Whether that caller checks Item1 first still has to be confirmed, but it is a separate question from this one.

One assumption deserves a check: the connector probably invokes the callback once per request, before RequestWithAuth returns. The present code already relies on the second half of that, as it reads the tuple immediately afterwards. Giving each request its own dictionary is also safe unless the connector holds on to the instance between calls, which seems unlikely.

A test should pin the parameters passed for each request as well as the combined list: null first and then pages 2 and 3 for the 60-row case, limit repeated on every page when it is not 25, and page 0 followed by no page key for a start at 0. A failure on the second page should return the message beginning "FindPaymentAdjustments failed: " together with a null list, not the rows from the first page.

@@ -16,6 +16,12 @@
 {
     public class PaymentAdjustment
     {
+        // Paging values that are left out of a request. They double as the defaults of
+        // FindPaymentAdjustments, so they must match what the API assumes for a missing key.
+        private const int DefaultLimit = 25;
+        private const int DefaultOffset = 0;
+        private const int DefaultPage = 1;
+
         public Int64 payment_adjustment_id { get; set; }
         public Int64 payment_id { get; set; }
         public string status { get; set; } // maxLength=32 pattern=^[a-z_]+$ confStr=paymentStatus
@@ -30,25 +36,18 @@
         public double update_date { get; set; }
         
 
-        public static Tuple<string, List<PaymentAdjustment>> FindPaymentAdjustments(EtsyConnector connector, long paymentId, int limit = 25, int offset = 0, int page = 1)
+        public static Tuple<string, List<PaymentAdjustment>> FindPaymentAdjustments(EtsyConnector connector, long paymentId, int limit = DefaultLimit, int offset = DefaultOffset, int page = DefaultPage)
         {
-            Tuple<string, List<PaymentAdjustment>> superTuple = new Tuple<string, List<PaymentAdjustment>>(null, new List<PaymentAdjustment>());
+            List<PaymentAdjustment> adjustments = new List<PaymentAdjustment>();
+            string error = null;
 
             string requestString = $"payments/{paymentId}/adjustments";
 
             bool needsPaging = false;
-            Dictionary<string, object> optionalDict = new Dictionary<string, object>();
 
             do
             {
-                // optionalDict lives outside the loop, so once page moves past 1 its key stays and
-                // is overwritten on each pass.
-                if (limit != 25) optionalDict["limit"] = limit;
-                if (offset != 0) optionalDict["offset"] = offset;
-                if (page != 1) optionalDict["page"] = page;
-                Tuple<string, List<PaymentAdjustment>> tuple = new Tuple<string, List<PaymentAdjustment>>(null, new List<PaymentAdjustment>());
-
-                connector.RequestWithAuth(requestString, Method.GET, optionalDict.Count > 0 ? optionalDict : null, (response) =>
+                connector.RequestWithAuth(requestString, Method.GET, BuildPagingParameters(limit, offset, page), (response) =>
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -62,23 +61,33 @@
                         needsPaging = (count - offset > limit * page);
                         if (needsPaging) page++;
 
-                        tuple.Item2.AddRange(JsonConvert.DeserializeObject<List<PaymentAdjustment>>(data["results"].ToString()));
+                        adjustments.AddRange(JsonConvert.DeserializeObject<List<PaymentAdjustment>>(data["results"].ToString()));
                     }
                     else
                     {
-                        string error = "FindPaymentAdjustments failed: " + (!response.Content.HasContent() ? response.StatusDescription : response.Content);
-                        tuple = new Tuple<string, List<PaymentAdjustment>>(error, null);
+                        error = "FindPaymentAdjustments failed: " + (!response.Content.HasContent() ? response.StatusDescription : response.Content);
                     }
                 });
 
-                // A failed page returns at once, before its null list could reach AddRange.
-                if (tuple.Item1 != null) return tuple;
-
-                superTuple.Item2.AddRange(tuple.Item2);
+                // A failed page returns at once and drops the pages already read.
+                if (error != null) return new Tuple<string, List<PaymentAdjustment>>(error, null);
 
             } while (needsPaging);
 
-            return superTuple;
+            return new Tuple<string, List<PaymentAdjustment>>(null, adjustments);
+        }
+
+        // Builds the optional parameters for a single request. Values equal to the defaults are
+        // left out, and null is returned when nothing remains to be sent.
+        private static Dictionary<string, object> BuildPagingParameters(int limit, int offset, int page)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            if (limit != DefaultLimit) parameters["limit"] = limit;
+            if (offset != DefaultOffset) parameters["offset"] = offset;
+            if (page != DefaultPage) parameters["page"] = page;
+
+            return parameters.Count > 0 ? parameters : null;
         }
     }
 }
